When a player enters a coupon code they have already redeemed, the coupon dialog plays the same "wrong" animation it uses for a mistyped code. The player cannot tell "you already used this" apart from "this code does not exist", and may keep retyping a valid code thinking they made a typo. Add optional, separate feedback for an already-redeemed code, driven by its own animation that can be assigned in the scene. Scenes that do not assign it must behave exactly as today. Nothing else about redemption should change: gold amounts, saving, and the silent ignore once every coupon is used.

OnClick_Enter checks each of the three codes only while its ObscuredPrefs flag ("coupon_1", "coupon_2", "coupon_3") is still false. When a flag is already true, that whole block is skipped. So a redeemed code matches nothing, falls to the end of the method and runs wrong.Play("wrongani"). The comment above the first block says this outright: typing a redeemed code again falls through to the wrong animation. That is the gap. The dialog cannot tell "already redeemed" from "never valid", so the feedback misleads the player.

The fix I want is a second, optional Animation field, used, next to wrong. It plays when the typed text is one of the known codes and that code's flag is already set. Making it optional keeps existing scenes working. The host setup assigns alphaTween, input, wrong, btnOk and btnClose but nothing for the new field, so there it stays null. With a null used, the method has to reach the wrong animation exactly as it does now.

The code suggests a second way: flip each block so the string comparison is the outer condition and the flag check sits inside, playing the used animation on a redeemed match. That is more "correct" structurally, but it rewrites and re-indents all three redemption blocks, and those blocks also add gold, save the game file and set the flags. I would rather not touch that path at all. Instead I add a small static helper, IsRedeemedCode. It maps each literal code to its flag and returns the flag, or false for unknown text. I check it once, just before the wrong animation. It repeats the three code strings, which is a cost, but it leaves the redemption order untouched: add gold, SaveFile, SetBool, Save, Close.

The check goes right above the existing "wrong" block. By the time control gets there, no unused coupon has matched. So the only remaining ways to be there are an unknown code or a redeemed code, and the helper tells them apart. The condition is IsRedeemedCode(input.text) && null != used. It calls used.Play() with no clip name, since I cannot assume a clip name for a new animation, and then returns. If used is null, the condition is false and the method continues to the wrong animation. That keeps today's behaviour for unconfigured scenes.

The early exit near the top stays as it is. When IsUseCoupon() is true the method returns before any comparison, so with all three coupons used, input is still ignored silently. The new feedback only applies while at least one coupon remains unredeemed. The empty-input guard also stays first, so an empty field never reaches the helper. The comparison is still the same culture-sensitive string.Compare, so "160719 " with a trailing space is treated as unknown, as before.

Take an example where coupon_1 is redeemed, coupon_2 and coupon_3 are not, and used is assigned. Typing "160719" today skips the first block, fails the "160423" and "161002" comparisons, and plays "wrongani". With the change, the same path reaches the new check, IsRedeemedCode returns the true coupon_1 flag, used.Play() runs and the method returns without the wrong animation. Typing "123456" in the same state makes the helper return false, and "wrongani" plays as it does today. Typing "160423" still redeems coupon_2 for 80 gold and closes the dialog, because that block comes before the new check.

Besides the field, the helper and the check, the comment above the first block has to change. It currently promises the wrong animation for a re-entered code, and with the change that holds only when used is unset. Nothing that other code relies on changes. IsUseCoupon keeps its signature and meaning, which matters for the existing test asserting it after redemption.

A test should pin down the following. With coupon_1 set and used assigned, entering "160719" plays the used animation, adds no gold and leaves the dialog open. With used left null, the same input still plays "wrongani". An unknown code plays "wrongani" regardless of used. Redeeming an unused code still adds its gold and closes the dialog.

@@ -16,6 +16,9 @@
 	public uTools.uTweenAlpha	alphaTween;
 
 	public Animation			wrong;
+
+	// Optional. Played when a code that was already redeemed is entered; when unset, the wrong animation plays instead.
+	public Animation			used;
 	
 
 	public bool isOpen{
@@ -36,6 +39,20 @@
 	public void Close()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when the text is one of the coupon codes and that coupon has already been redeemed.
+	/// </summary>
+	static bool IsRedeemedCode(string code)
+	{
+		if( 0 == string.Compare(code, "160719") )
+			return ObscuredPrefs.GetBool("coupon_1", false);
+		if( 0 == string.Compare(code, "160423") )
+			return ObscuredPrefs.GetBool("coupon_2", false);
+		if( 0 == string.Compare(code, "161002") )
+			return ObscuredPrefs.GetBool("coupon_3", false);
+		return false;
 	}
 
 
@@ -68,8 +85,8 @@
 		if(IsUseCoupon())
 			return;
 
-        // A code already redeemed is skipped, so typing it again falls through to the wrong
-        // animation.
+        // A code already redeemed is skipped, so typing it again falls through to the used
+        // animation, or to the wrong animation when no used animation is set.
         if ( false == ObscuredPrefs.GetBool("coupon_1", false))
 		{
 			if( 0 == string.Compare(input.text, "160719") )
@@ -110,6 +127,12 @@
 			}
 		}
 
+		// A code that was already redeemed gets its own animation when one is set.
+		if( IsRedeemedCode(input.text) && null != used ){
+			used.Play();
+			return;
+		}
+
 		// 코드가 틀리면
 		if(null != wrong){
 			wrong.Play("wrongani");
